The sampling card keeps its gravel, sand and clay contents as free text. Each is meant to be a percentage, but nothing on the card can say whether the three are filled in, are usable numbers, or together describe a whole sample. A card reading 30, 55 and 40 is as acceptable as one reading 30, 50 and 20. Callers should be able to ask a card about the state of its grain-size composition, and to fill all three contents from numbers with inconsistent figures refused. Stored fields, existing property behaviour and the Excel columns must stay as they are.

The three grain-size contents are percentages by meaning and plain strings by type. The Gravel setter hands whatever it is given to setProperty with a length of 50, and the Clay setter does the same under its own name. The comment in Gravel already says that all three are percentage fields held as strings. So the card knows what the numbers mean, yet offers no way to treat them as numbers.

What is really missing is the relation between the three. A share of 55 is fine on its own, and so is a share of 40. Only when gravel, sand and clay are taken together does it show that 30, 55 and 40 make 125 and cannot describe one sample. No single setter can see that, because each one receives only its own value. The rule belongs to the card as a whole, since the card is the one place that holds all three.

The tempting shortcut is to put the check into the setters. I rule that out for two reasons. While a card is being filled in or loaded, the first setter to run always sees an incomplete set, so the sum cannot be judged there. And a setter that starts to throw would probably break the loading of cards already saved with odd text. The setters therefore go on accepting whatever they accept today, and the check is something a caller asks for.

Changing the three properties to a numeric type is the other obvious route, and I leave it alone too. The values are stored as text, and saved rows may hold entries such as "30%" that a numeric property could not read. A type change would also alter what every existing reader of the property gets. Reading the text as a number on request gives the same benefit without touching the stored form.

I want the answer to be more than yes or no, because the follow-up differs from case to case. A card with no contents at all may be perfectly normal. A card with one or two contents needs the rest, one with unreadable text needs a correction, and one whose numbers do not add up needs all three looked at again. So CheckGrainSize returns a GrainSizeState with the five values NotRecorded, Incomplete, Invalid, Unbalanced and Complete.

The order of those answers matters when more than one applies. Blank shares are skipped and counted as missing, and the first share that cannot be read as a percentage ends the check with Invalid. Text that is wrong now stays wrong after the missing shares arrive, so I report it first. With gravel "abc" and the other two blank the result is Invalid, while gravel "30" and two blanks give Incomplete. The sum is judged only once all three are there.

For the sum I need a tolerance, since field figures are commonly rounded. Three equal parts written as 33, 33 and 33 add to 99, and calling that an error would be a nuisance. If three shares that truly make 100 are each rounded to whole percents, every one is off by at most 0.5, so the total is off by at most 1.5. A sum of whole numbers is itself whole, so the miss is at most 1. That gives the tolerance a reason instead of a guess: 99 and 101 pass, 98 and 102 do not.

Reading the text has to forgive the ways people write a percentage and nothing beyond that. I trim white space, drop a trailing percent sign in its ordinary or full-width form, and trim again, so "30", "30%", "30 %" and "30％" all read as 30. An entry that consists only of a percent sign leaves an empty number and counts as Invalid. So does a range such as "5-10" or a guess such as ">60", because neither is one figure that can be added.

The number style deserves care. The general number style accepts group separators, and under the invariant culture the comma is one, so "1,5" would quietly turn into 15. I allow only a leading sign and a decimal point, which makes "1,5" Invalid. The sign is let through so that the range test from 0 to 100 is what rejects a negative figure. Using the invariant culture also means the same card gives the same answer on every machine, whatever its regional settings.

The second half of the need is writing. SetGrainSize takes the three contents as decimals, refuses any that falls outside 0 to 100 with an ArgumentOutOfRangeException naming the argument, and refuses a total further than 1 from 100 with an ArgumentException. All the checks come before the first assignment, so a refused call leaves the card as it was. After that it goes through the Gravel, Sand and Clay properties, so the length of 50 keeps its single home in the setters.

I write the decimals out in full with the invariant culture and do not round to a fixed number of places. Rounding could push a total sitting right at the tolerance past it, and the card would then call its own freshly written values Unbalanced. A decimal holds at most 29 significant digits, so even with a point the text fits well inside 50 characters. What is written is thus always read back as Complete.

Put side by side, a card with "30", "55" and "40" takes all three today and nothing objects. With the check it still takes them, and CheckGrainSize answers Unbalanced because 125 is 25 away from 100. A card with "30%", "50" and "20" gives Complete. SetGrainSize(30, 55, 40) throws and changes nothing, while SetGrainSize(30, 50, 20) leaves the texts "30", "50" and "20".

Both operations are methods, not properties, and that is deliberate. The Excel and JSON output probably works from the public properties, and a new property would risk turning up there or in the field mapping. With methods the set of persisted names stays the same. Existing callers are unaffected as well: a test builds a card with just an Id and a Sampbag_id and adds it, and that card simply reports NotRecorded. IsNullOrWhiteSpace covers that case whether an unset string comes back as null or as empty.

Tests should pin down each of the five states, with totals of 98, 99, 101 and 102 around the tolerance and single shares of 0, 100 and 101. They should cover both percent signs, the "1,5" case, and unreadable text next to blank shares. For writing, they should show that a refused call leaves earlier values in place and that an accepted call with fractions, such as 33.3, 33.3 and 33.4, reads back as Complete. One check that a single setter still accepts arbitrary text would guard the compatibility promise.

@@ -6,6 +6,8 @@
  * names. Each exported property pairs a column position from ExcelColumnIndex with a header key
  * that ExcelOutputHeaderConverter resolves, and a few add a Formatter for dates or GPS
  * coordinates. The key, storage and receive-status fields carry [Ignore] and no column position.
+ * Gravel, sand and clay are stored as text; CheckGrainSize and SetGrainSize treat the three as one
+ * composition in percent.
  */
 using Newtonsoft.Json;
 using PWMIS.Common;
@@ -16,6 +18,7 @@
 using WelleNo.GaltaTec.Lib.Converters;
 using WelleNo.GaltaTec.Lib.Utility;
 using System;
+using System.Globalization;
 
 namespace WelleNo.GaltaTec.Lib.DbModels
 {
@@ -37,6 +40,38 @@
             this.EntityMap = EntityMapType.Default;
             this.PrimaryKeys.Add("ID");
         }
+
+        /// <summary>
+        /// 砾石、砂、粘土含量的检查结果
+        /// </summary>
+        public enum GrainSizeState
+        {
+            /// <summary>
+            /// 三项均未填写
+            /// </summary>
+            NotRecorded,
+            /// <summary>
+            /// 只填写了一项或两项
+            /// </summary>
+            Incomplete,
+            /// <summary>
+            /// 有含量不是0-100之间的数字
+            /// </summary>
+            Invalid,
+            /// <summary>
+            /// 三项之和不是100%
+            /// </summary>
+            Unbalanced,
+            /// <summary>
+            /// 三项齐全且合计为100%
+            /// </summary>
+            Complete
+        }
+
+        /// <summary>
+        /// Three shares of one sample that were each rounded to whole percents miss 100 by at most 1.
+        /// </summary>
+        private const decimal GrainSizeTolerance = 1m;
 
 
         #region Persistent Properties
@@ -315,7 +350,8 @@
         {
             // Gravel, Sand and Clay are percentage fields held as strings. Each is marked [Ignore]
             // and has no column index but still carries a header key, and the numbered columns run
-            // from Sampsubstance at 15 straight to Color at 16.
+            // from Sampsubstance at 15 straight to Color at 16. The setters take any text;
+            // CheckGrainSize tells whether the three together describe a whole sample.
             get { return getProperty<String>("gravel"); }
             set { setProperty("gravel", value, 50); }
         }
@@ -338,6 +374,7 @@
         [ExcelDynamicHeader(typeof(ExcelOutputHeaderConverter), "clay")]
         public String Clay
         {
+            // Setting Clay alone checks nothing; SetGrainSize writes all three shares or none.
             get { return getProperty<String>("clay"); }
             set { setProperty("clay", value, 50); }
         }
@@ -569,5 +606,69 @@
 
         #endregion
 
+        #region Grain Size Composition
+
+        /// <summary>
+        /// 检查砾石、砂、粘土含量是否齐全、有效且合计为100%
+        /// </summary>
+        public GrainSizeState CheckGrainSize()
+        {
+            string[] shares = { Gravel, Sand, Clay };
+            int recorded = 0;
+            decimal total = 0m;
+            foreach (string share in shares)
+            {
+                if (string.IsNullOrWhiteSpace(share)) continue;
+
+                // Unreadable text is reported ahead of a missing share, because filling in the
+                // rest would not mend it.
+                decimal percent;
+                if (!TryParsePercent(share, out percent)) return GrainSizeState.Invalid;
+                recorded++;
+                total += percent;
+            }
+
+            if (recorded == 0) return GrainSizeState.NotRecorded;
+            if (recorded < shares.Length) return GrainSizeState.Incomplete;
+            return IsWholeSample(total) ? GrainSizeState.Complete : GrainSizeState.Unbalanced;
+        }
+
+        /// <summary>
+        /// 同时填写砾石、砂、粘土含量（%），数值无效或合计不是100%时不写入任何一项
+        /// </summary>
+        public void SetGrainSize(decimal gravel, decimal sand, decimal clay)
+        {
+            if (!IsPercent(gravel)) throw new ArgumentOutOfRangeException("gravel");
+            if (!IsPercent(sand)) throw new ArgumentOutOfRangeException("sand");
+            if (!IsPercent(clay)) throw new ArgumentOutOfRangeException("clay");
+            if (!IsWholeSample(gravel + sand + clay))
+                throw new ArgumentException("砾石、砂、粘土含量之和应为100%");
+
+            // Written without rounding, so that CheckGrainSize reads back the same total.
+            Gravel = gravel.ToString(CultureInfo.InvariantCulture);
+            Sand = sand.ToString(CultureInfo.InvariantCulture);
+            Clay = clay.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static bool TryParsePercent(string text, out decimal percent)
+        {
+            // Group separators are not allowed: "1,5" would otherwise be read as 15.
+            string number = text.Trim().TrimEnd('%', '％').TrimEnd();
+            return decimal.TryParse(number, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out percent) && IsPercent(percent);
+        }
+
+        private static bool IsPercent(decimal value)
+        {
+            return value >= 0m && value <= 100m;
+        }
+
+        private static bool IsWholeSample(decimal total)
+        {
+            return Math.Abs(total - 100m) <= GrainSizeTolerance;
+        }
+
+        #endregion
+
     }
 }
